When the server sends details of an inner exception, the ApciOnlineException or ContractException we throw mentions the log reference id only inside its message sentence. Calling code should be able to read that id directly from the exception, so support tooling need not parse text. Messages stay unchanged.

When the regex finds a serialized InnerException object in the gateway's error text, HandleExceptions creates a Guid, logs the object under it and writes the same Guid into additionalInformation. That string is then appended to the message of the ApciOnlineException or ContractException. The Guid itself is a local variable inside the if block, so by the time either exception is thrown only the formatted sentence is left. A caller who wants to show or store the id has to cut it out of English text, and this breaks as soon as someone rewords the sentence.

I want to put the Guid into the Data dictionary that every .NET exception carries, under a public constant ReferenceIdKey. A dedicated property would be more strongly typed, but it would mean changing both exception types, which other code probably constructs too. Data works the same way for both and leaves their constructors alone. The variable moves out of the if block as a nullable Guid, and one small helper fills the entry for both throws. The helper can return plain Exception, because catch clauses match on the runtime type, so existing handlers for either type still work.

Take a body recognised as ContractException that contains "InnerException":{"Message":"x"}. Today the message ends with "reference id: " and the Guid, and nothing here writes to Data. Afterwards the message is built the same way, and Data["ReferenceId"] holds the same Guid as a Guid value. If the body has "InnerException":null, the regex does not match because it needs an opening brace. The message then ends after "See inner exception for details. ", and the key is absent from Data, not present with an empty Guid. Callers should therefore check for the key before they cast the value.

Interpolating a nullable Guid that has a value gives the same text as a plain Guid, so the log line and the message keep their format. The factories create the adapter with a log, a gateway, a null cache and a product id, and none of that is affected. A test should cover both exception types with an inner object and compare the Guid in Data with the one in the message. Another should confirm that the key is missing when there is no inner object.

@@ -30,6 +30,11 @@
     /// </summary>
     public class ClientAdapter : IClientAdapter, IProductIdentifiable
     {
+        /// <summary>
+        /// Key in Exception.Data of a thrown ApciOnlineException or ContractException. The value is the
+        /// Guid under which the inner server exception was logged; absent when there was none.
+        /// </summary>
+        public const string ReferenceIdKey = "ReferenceId";
         private const string RelativePath = "map/apcionline/api/apci/queryasync";
         private readonly ILog log;
         private readonly IPingAccessGateway pingAccess;
@@ -134,12 +139,13 @@
             var innerException = Regex.Match(httpError, "\"(InnerException)\":[ ]*{(( |[^ \\}])*)");
 
             var additionalInformation = string.Empty;
+            Guid? referenceId = null;
             if (innerException.Success)
             {
                 var serializedInnerServerException = innerException.Groups[2].Value;
                 httpError = httpError.Replace("{" + innerException.Groups[2].Value + "}", "null");
 
-                var referenceId = Guid.NewGuid();
+                referenceId = Guid.NewGuid();
                 additionalInformation = $"Additional information is available as serialized exception with reference id: {referenceId}";
 
                 log.Error($"Exception reference id: {referenceId} | Serialized Inner Server Exception: {serializedInnerServerException}");
@@ -161,7 +167,7 @@
 
                 log.Error($"An exception was thrown on the ApciOnline Server when communicating to APCI services. {httpGateWayException}");
 
-                throw new ApciOnlineException("ApciOnlineException was thrown. See inner exception for details. " + additionalInformation, apciOnlineException);
+                throw WithReferenceId(new ApciOnlineException("ApciOnlineException was thrown. See inner exception for details. " + additionalInformation, apciOnlineException), referenceId);
             }
             if (MatchesKnownException(httpError, "ContractException"))
             {
@@ -169,8 +175,17 @@
 
                 log.Error($"The server side rejected the used contract for communication. {httpGateWayException}");
 
-                throw new ContractException("ContractException was thrown. See inner exception for details. " + additionalInformation, contractException);
-            }
+                throw WithReferenceId(new ContractException("ContractException was thrown. See inner exception for details. " + additionalInformation, contractException), referenceId);
+            }
+        }
+
+        private static Exception WithReferenceId(Exception exception, Guid? referenceId)
+        {
+            if (referenceId.HasValue)
+            {
+                exception.Data[ReferenceIdKey] = referenceId.Value;
+            }
+            return exception;
         }
 
         /// <summary>
